A Pauschalflaeche can report that it is connected and still deliver no connection point. This happens when a sub-area's Flaeche has no Haltung of its own, refers to a Regenwasserbehandlung without geometry or Haltung, and also refers to an Einzelflaeche that does have one of these. HasConnection returns true, while GetConnectionPoints silently skips that sub-area. Every sub-area that counts as connected should contribute exactly one point, in the existing order of preference, so that the two answers always agree. What counts as connected must not change, and it should be stated once rather than separately for each method.

GetConnectionPoints and HasConnection select their PauschalSubFlaecheDO records with the same condition, written out in full in both places. A record qualifies when it points to this Pauschalflaeche and its FlaecheRef has a HaltungRef, or its Regenwasserbehandlung has geometry or a HaltungRef, or its Einzelflaeche has geometry or a HaltungRef. HasConnection stops there and checks that the count is above zero. GetConnectionPoints goes on to walk the references again to decide which point to add.

That second walk asks a weaker question than the filter does. The Regenwasserbehandlung branch opens as soon as RegenwasserbehandlungRef is not null, whether or not that object can supply a point. The Einzelflaeche branch is an else if behind it, so once the first branch has been entered the second is out of reach. The filter, by contrast, treats the two references as equal alternatives. A record can therefore pass the filter because of its Einzelflaeche and then be routed into a branch that has nothing to add.

Take a sub-area whose FlaecheRef has HaltungRef null, a RegenwasserbehandlungRef whose GetGeometry() returns null and whose HaltungRef is null, and an EinzelflaecheRef whose GetGeometry() returns a shape. Under the present lines the filter accepts it through the Einzelflaeche geometry condition, so HasConnection returns true. In the loop the Regenwasserbehandlung reference is not null, its branch is taken, nothing is added, and if this is the only sub-area the list comes back empty. Under the new lines the Regenwasserbehandlung condition evaluates to false, the Einzelflaeche condition to true, and the list holds one entry.

The comment in HasConnection even records that it can be true while the other method returns fewer entries. I read that as a description of the symptom, not as something worth keeping. A caller that asks HasConnection first and then works with the points would probably expect at least one, and an empty list at that moment is an awkward surprise. So I want the agreement to follow from the structure and not depend on two conditions being kept in step by hand.

The way I get there is to name the conditions. HasRegenwasserbehandlungPoint and HasEinzelflaechePoint each say whether that reference can supply a point, by geometry or by HaltungRef, and IsConnected combines them with the sub-area's own HaltungRef. Both methods filter with IsConnected, and the loop picks its branch with the same two smaller checks. Whatever lets a record through the filter is then exactly what opens a branch for it. The helpers take the PauschalSubFlaecheDO and start from FlaecheRef with null-conditional access, so a broken chain still fails the filter instead of throwing.

The obvious alternative is to tighten the filter so that it mirrors the loop, ignoring the Einzelflaeche whenever a Regenwasserbehandlung is set. That would also make the two methods agree, but by declaring a sub-area unconnected although it has a usable Einzelflaeche, and HasConnection would start returning false for data where it returns true today. Another option is to let HasConnection call GetConnectionPoints and look at the count. That would make a plain yes or no question compute midpoints of Haltungen, which it avoids now, and any trouble in that computation would surface in a method that has no need of it.

The order of preference has to survive. The own HaltungRef still comes first, then the Regenwasserbehandlung, then the Einzelflaeche. If a sub-area has a Regenwasserbehandlung with geometry and an Einzelflaeche with geometry, HasRegenwasserbehandlungPoint is true and the result is the same single entry as before; the Einzelflaeche does not add a second one. Only when the Regenwasserbehandlung has neither geometry nor a HaltungRef does the walk move on, and that is precisely the case that yields nothing today.

For callers, the visible difference is limited to GetConnectionPoints, which can now return more entries than before for such sub-areas. HasConnection evaluates the same conditions in the same order as it does now, so its answer is unchanged. Both public signatures stay as they are, including the nullable element type of the list. Code that draws or evaluates connections from the list will probably just pick up the missing one, though it is worth checking that nothing relies on the shorter list.

Some comments have to move with the behaviour. The summary at the top says a match becomes at most one point, which turns into exactly one, and it should mention that a reference without geometry and HaltungRef is passed over. The remark in HasConnection about fewer entries becomes wrong and needs to state the new relation. The note about null-conditional access belongs next to the helpers, since that is where the chains are now followed.

A test should pin down the mixed case first: an empty Regenwasserbehandlung beside an Einzelflaeche with geometry, and again with only a HaltungRef on the Einzelflaeche, each expecting one entry and HasConnection true. A second test should set both references with geometry and expect only the Regenwasserbehandlung point, to guard the preference. A third should leave both references without geometry and HaltungRef and expect an empty list together with false. Across all of them the useful general check is that HasConnection is true exactly when the list is not empty.

@@ -2,9 +2,11 @@
  * Collects the points at which a PauschalflaecheDO connects, by way of its PauschalSubFlaecheDO
  * records. Both methods use the same filter: sub-areas that point to this object and whose
  * FlaecheRef has a HaltungRef, or whose Regenwasserbehandlung or Einzelflaeche reference has
- * geometry or a HaltungRef. GetConnectionPoints turns a match into at most one point. It tries the
- * area's own HaltungRef first, then the Regenwasserbehandlung branch, then the Einzelflaeche
- * branch. HasConnection only tests whether the filter matches at least one record.
+ * geometry or a HaltungRef. GetConnectionPoints turns each match into exactly one point. It tries
+ * the area's own HaltungRef first, then the Regenwasserbehandlung branch, then the Einzelflaeche
+ * branch; a reference with neither geometry nor a HaltungRef is passed over. HasConnection only
+ * tests whether the filter matches at least one record, so it is true exactly when
+ * GetConnectionPoints returns at least one point.
  */
 using System.Collections.Generic;
 using Evdania.Extran.Data.DataObjects;
@@ -17,22 +19,17 @@
         public static List<Point3d?> GetConnectionPoints(this PauschalflaecheDO pauschalflaeche)
         {
             var listPoint3d = new List<Point3d?>();
-            // Null-conditional access makes sub-areas with broken reference chains fail the filter
-            // instead of throwing; the loop then checks the same chain again to pick a branch.
+            // The loop picks its branch with the same checks that IsConnected is made of, so every
+            // sub-area that passes the filter adds one point.
             foreach (var psfl in pauschalflaeche.EvdaniaSystem.GetList<PauschalSubFlaecheDO>(ent =>
-                ent.PauschalflaecheRef == pauschalflaeche &&
-                (ent.FlaecheRef?.HaltungRef != null ||
-                 ent.FlaecheRef?.RegenwasserbehandlungRef?.GetGeometry() != null ||
-                 ent.FlaecheRef?.RegenwasserbehandlungRef?.HaltungRef != null ||
-                 ent.FlaecheRef?.EinzelflaecheRef?.GetGeometry() != null ||
-                 ent.FlaecheRef?.EinzelflaecheRef?.HaltungRef != null)))
+                ent.PauschalflaecheRef == pauschalflaeche && IsConnected(ent)))
             {
                 if (psfl.FlaecheRef == null) continue;
                 if (psfl.FlaecheRef.HaltungRef != null)
                 {
                     listPoint3d.Add(MittelpunktHaltung(psfl.FlaecheRef.HaltungRef));
                 }
-                else if (psfl.FlaecheRef.RegenwasserbehandlungRef != null)
+                else if (HasRegenwasserbehandlungPoint(psfl))
                 {
                     if (psfl.FlaecheRef.RegenwasserbehandlungRef.GetGeometry() != null)
                     {
@@ -46,7 +43,7 @@
                         listPoint3d.Add(MittelpunktHaltung(psfl.FlaecheRef.RegenwasserbehandlungRef.HaltungRef));
                     }
                 }
-                else if (psfl.FlaecheRef.EinzelflaecheRef != null)
+                else if (HasEinzelflaechePoint(psfl))
                 {
                     if (psfl.FlaecheRef.EinzelflaecheRef.GetGeometry() != null)
                     {
@@ -65,6 +62,29 @@
             return listPoint3d;
         }
 
+        // Null-conditional access in the following checks makes sub-areas with broken reference
+        // chains count as not connected instead of throwing.
+        private static bool IsConnected(PauschalSubFlaecheDO psfl)
+        {
+            return psfl.FlaecheRef?.HaltungRef != null ||
+                   HasRegenwasserbehandlungPoint(psfl) ||
+                   HasEinzelflaechePoint(psfl);
+        }
+
+        private static bool HasRegenwasserbehandlungPoint(PauschalSubFlaecheDO psfl)
+        {
+            var regenwasserbehandlung = psfl.FlaecheRef?.RegenwasserbehandlungRef;
+            return regenwasserbehandlung?.GetGeometry() != null ||
+                   regenwasserbehandlung?.HaltungRef != null;
+        }
+
+        private static bool HasEinzelflaechePoint(PauschalSubFlaecheDO psfl)
+        {
+            var einzelflaeche = psfl.FlaecheRef?.EinzelflaecheRef;
+            return einzelflaeche?.GetGeometry() != null ||
+                   einzelflaeche?.HaltungRef != null;
+        }
+
         private static Point3d? MittelpunktHaltung(KanteDO haltung)
         {
             // A HaltungRef connects at the middle of its longest segment; array elements 0 and 1
@@ -76,14 +96,9 @@
         public static bool HasConnection(this PauschalflaecheDO pauschalflaeche)
         {
             var listPoint3d = pauschalflaeche.EvdaniaSystem.GetList<PauschalSubFlaecheDO>(ent =>
-                ent.PauschalflaecheRef == pauschalflaeche &&
-                (ent.FlaecheRef?.HaltungRef != null ||
-                 ent.FlaecheRef?.RegenwasserbehandlungRef?.GetGeometry() != null ||
-                 ent.FlaecheRef?.RegenwasserbehandlungRef?.HaltungRef != null ||
-                 ent.FlaecheRef?.EinzelflaecheRef?.GetGeometry() != null ||
-                 ent.FlaecheRef?.EinzelflaecheRef?.HaltungRef != null));
-            // Counts matching records without building points, so it can be true while
-            // GetConnectionPoints returns fewer entries.
+                ent.PauschalflaecheRef == pauschalflaeche && IsConnected(ent));
+            // Counts matching records without building points; GetConnectionPoints returns one
+            // entry for each of them.
             return listPoint3d.Count > 0;
         }
     }
